Slot339ReSpinsModule defines some of its parts twice. Slot339ReSpinPanel is registered twice, so a lifetime scope can hold two panels where consumers are meant to share one. Several worker names and all the sticky icon processor names are written as string literals, although the module already has constants for them. If only one copy of a name changes, the code still compiles, but Autofac fails when the respin feature is resolved. Register the panel once and give each of these names a single definition. Names, sequence order and lifetimes must stay as they are.

The module has one fault in two forms: something that should have one definition has two, and nothing ties them together. The clearer form is the panel. RegisterReSpins registers Slot339ReSpinPanel with InstancePerLifetimeScope, and RegisterReSpinsPanel registers the same type in the same way. Autofac does not merge these. They are two components, and each keeps its own instance per scope.

A plain resolve of Slot339ReSpinPanel hides this, because Autofac answers it from the default registration, which is the last one made. An IEnumerable<Slot339ReSpinPanel> shows it: within one scope it yields two different panels today, and it will yield one once a single registration remains. Whether any consumer asks for the collection still has to be checked. Even if none does, the extra registration contradicts the purpose of scoping the panel, which is that everyone in a scope works with the same object.

I keep the registration in RegisterReSpinsPanel and drop the one in RegisterReSpins. The first method exists only for the panel, so that is where a maintainer looks for it. Removing that method instead would work equally well for Autofac, but it would leave the panel among the win data and position providers, where it is easy to overlook. The two registrations are identical, so a plain resolve still gives a Slot339ReSpinPanel with the same lifetime. A short comment in RegisterReSpinsPanel says that this is the only registration, so that a second one is less likely to return.

The second form is the names. The cash icon animation worker is registered under the literal "StopToBeginReSpins", and the comment above it says that this literal matches Workers.StopToBeginReSpins, which the next registration resolves. The StopSpinReSpin sequence has the same arrangement with CompositeWorkers.StopSpinReSpin. These comments ask the reader to keep two copies equal by hand, and the compiler cannot check that they are.

Suppose someone changes the value of Workers.StopToBeginReSpins to "CashIconsWin". Under the present lines the worker stays registered as "StopToBeginReSpins" while the lookup asks for "CashIconsWin". The build succeeds, and Autofac throws a resolution exception when it tries to create the controller that needs the worker. With the registration also reading the constant, both sides become "CashIconsWin" and the lookup succeeds. With today's value, both versions register and resolve exactly "StopToBeginReSpins".

The sticky icon processors are further from the constants. Their four registrations, the two decorator parameters and the four lookups in the CompositeStickyIconProcessor all spell out the names, while the summary on IconsProcessors only remarks that its strings equal those literals. A slip in one place, such as "GoldBagWithPlusSpins" in the composite, compiles and fails only when the composite is resolved. Once all ten places read IconsProcessors, a misspelled member name is a compile error. The composite keeps its order of silver, silver with plus spin, gold, gold with plus spin, and each decorator still wraps the processor it wraps now.

The start, recovery and end workers need the same treatment. "ReSpinsStart", "ReSpinsRecovery" and "ReSpinsEnd" each appear as a literal both where the worker is named and where a WorkerStateMachineController takes it as a parameter. "EndOfReSpins" and "EndOfReSpinsAnimation" appear in their registrations and again inside the end sequence. Here both sides are literals, so changing a constant would have no effect at all, which is misleading in its own way. CompositeWorkers and Workers already hold these names, so I need no new constants.

I considered the opposite route, which is to delete the constant classes and write literals everywhere. That would also leave one style, but every name would still be written at least twice and a mismatch would still surface only at resolve time. I also leave some strings alone on purpose. "BeginRespins", "RespinsRecovery" and "EndOfRespins" are state names passed as string parameters, not worker keys, and "RespinsRecovery" differs from the worker key "ReSpinsRecovery" in the case of one letter. Popup names such as "Popup_EndReSpins_ShowPopup" are probably registered by the popup modules, so a constant here would not be their single definition.

Since the constants are compile-time strings with the same values, the container receives the same keys as before. Slot339BuilderModule registers this module with RegisterModule<Slot339ReSpinsModule>(), and that call is unaffected. Any other code that resolves one of these workers by its literal name still finds it. The comments that describe the matching by hand have to change too, because they would otherwise describe literals that no longer exist.

A test should build a container with this module and stand-ins for its outside dependencies, then check that IEnumerable<Slot339ReSpinPanel> holds exactly one element and that it is the same object as a plain resolve in that scope. It should also check that IsRegisteredWithName is true for the four processor names and for "ReSpinsStart", "ReSpinsRecovery", "ReSpinsEnd", "StopSpinReSpin", "StopToBeginReSpins", "EndOfReSpins" and "EndOfReSpinsAnimation". Writing those names as literals in the test is right, because it pins the key values that other modules may use.

@@ -69,6 +69,7 @@
 
         private void RegisterReSpinsPanel(ContainerBuilder builder)
         {
+            // The only registration of the panel, so a scope never holds more than one instance.
             builder.RegisterType<Slot339ReSpinPanel>().InstancePerLifetimeScope();
         }
 
@@ -85,25 +86,25 @@
             // the concrete type or an unnamed IStickyIconProcessor does not return it.
             builder.RegisterType<Slot339GoldBagIconProcessor>()
               .InstancePerLifetimeScope()
-              .Named<IStickyIconProcessor>("GoldBag");
+              .Named<IStickyIconProcessor>(IconsProcessors.GoldBag);
 
             builder.RegisterType<Slot339SilverBagIconProcessor>()
                 .InstancePerLifetimeScope()
-                .Named<IStickyIconProcessor>("SilverBag");
+                .Named<IStickyIconProcessor>(IconsProcessors.SilverBag);
 
             // The ResolvedParameter fills the decorator's IStickyIconProcessor constructor
             // argument with the "GoldBag" processor; both are scoped, so within a scope the
             // decorator wraps the same instance the "GoldBag" name returns.
             builder.RegisterType<Slot339GoldBagWithPlusSpinIconProcessorDecorator>()
-                .WithParameter(ResolvedParameter.ForNamed<IStickyIconProcessor>("GoldBag"))
-                .InstancePerLifetimeScope()
-                .Named<IStickyIconProcessor>("GoldBagWithPlusSpin");
+                .WithParameter(ResolvedParameter.ForNamed<IStickyIconProcessor>(IconsProcessors.GoldBag))
+                .InstancePerLifetimeScope()
+                .Named<IStickyIconProcessor>(IconsProcessors.GoldBagWithPlusSpin);
 
             // Same pattern as the gold decorator above, wrapping the "SilverBag" processor.
             builder.RegisterType<Slot339SilverBagWithPlusSpinIconProcessorDecorator>()
-                .WithParameter(ResolvedParameter.ForNamed<IStickyIconProcessor>("SilverBag"))
-                .InstancePerLifetimeScope()
-                .Named<IStickyIconProcessor>("SilverBagWithPlusSpin");
+                .WithParameter(ResolvedParameter.ForNamed<IStickyIconProcessor>(IconsProcessors.SilverBag))
+                .InstancePerLifetimeScope()
+                .Named<IStickyIconProcessor>(IconsProcessors.SilverBagWithPlusSpin);
 
             // This is the only unnamed IStickyIconProcessor registered here, so plain
             // IStickyIconProcessor dependencies get this composite; it receives the four named
@@ -111,10 +112,10 @@
             builder.Register(c =>
                     new CompositeStickyIconProcessor(new IStickyIconProcessor[]
                     {
-                        c.ResolveNamed<IStickyIconProcessor>("SilverBag"),
-                        c.ResolveNamed<IStickyIconProcessor>("SilverBagWithPlusSpin"),
-                        c.ResolveNamed<IStickyIconProcessor>("GoldBag"),
-                        c.ResolveNamed<IStickyIconProcessor>("GoldBagWithPlusSpin")
+                        c.ResolveNamed<IStickyIconProcessor>(IconsProcessors.SilverBag),
+                        c.ResolveNamed<IStickyIconProcessor>(IconsProcessors.SilverBagWithPlusSpin),
+                        c.ResolveNamed<IStickyIconProcessor>(IconsProcessors.GoldBag),
+                        c.ResolveNamed<IStickyIconProcessor>(IconsProcessors.GoldBagWithPlusSpin)
                     }))
                 .As<IStickyIconProcessor>()
                 .InstancePerLifetimeScope();
@@ -131,7 +132,6 @@
 
         private void RegisterReSpins(ContainerBuilder builder)
         {
-            builder.RegisterType<Slot339ReSpinPanel>().InstancePerLifetimeScope();
             // The win data and sticky icon position providers are registered by concrete type so
             // respin workers can take them as constructor dependencies.
             builder.RegisterType<Slot339ReSpinWinDataProvider>().InstancePerLifetimeScope();
@@ -209,13 +209,12 @@
                     c.ResolveNamed<IWorker>("Popup_TriggerReSpins_ShowPopup"),
                     c.Resolve<Slot339BeginReSpinsWorker>()
                 }))
-                .Named<IWorker>("ReSpinsStart")
-                .InstancePerLifetimeScope();
-
-            // The literal name matches Workers.StopToBeginReSpins, which the next registration
-            // resolves.
+                .Named<IWorker>(CompositeWorkers.ReSpinsStart)
+                .InstancePerLifetimeScope();
+
+            // Registered under the same key that the next registration resolves.
             builder.RegisterType<Slot339CashIconsWinAnimationWorker>()
-                .Named<IWorker>("StopToBeginReSpins")
+                .Named<IWorker>(Workers.StopToBeginReSpins)
                 .InstancePerLifetimeScope();
 
             // Runs the cash icon win animation on the Stop to BeginRespins transition.
@@ -230,18 +229,18 @@
             // TypedParameter fills the controller's string argument with the state name
             // "BeginRespins", binding the ReSpinsStart sequence to that state.
             builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("ReSpinsStart"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinsStart))
                 .WithParameter(new TypedParameter(typeof(string), "BeginRespins"))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot339ReSpinsRecoveryWorker>()
-                .Named<IWorker>("ReSpinsRecovery")
+                .Named<IWorker>(CompositeWorkers.ReSpinsRecovery)
                 .InstancePerLifetimeScope();
 
             // Binds the recovery worker to the "RespinsRecovery" state in the same way.
             builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("ReSpinsRecovery"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinsRecovery))
                 .WithParameter(new TypedParameter(typeof(string), "RespinsRecovery"))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
@@ -253,14 +252,14 @@
                 .InstancePerLifetimeScope()
                 .Named<IWorker>(Workers.ReSpinStopSpin);
 
-            // StopSpinReSpin runs the reel stop action first, then sticks the icons; its name
-            // matches CompositeWorkers.StopSpinReSpin used below.
+            // StopSpinReSpin runs the reel stop action first, then sticks the icons; the
+            // transitions below resolve it by the same key.
             builder.Register(c => new CompositeSequenceWorker(new IWorker[]
                 {
                     c.ResolveNamed<IWorker>(Workers.ReSpinStopSpin),
                     c.ResolveNamed<IWorker>(Workers.StickIcons),
                 }))
-                .Named<IWorker>("StopSpinReSpin")
+                .Named<IWorker>(CompositeWorkers.StopSpinReSpin)
                 .InstancePerLifetimeScope();
 
             // The normal-stop transition and the end-of-respins transition both run the same
@@ -282,13 +281,13 @@
                 .InstancePerLifetimeScope();
 
             // The end and end-animation workers are named so the ReSpinsEnd sequence can resolve
-            // them; the strings match the constants in Workers.
+            // them through the same Workers constants.
             builder.RegisterType<Slot339EndReSpinsWorker>()
-                .Named<IWorker>("EndOfReSpins")
+                .Named<IWorker>(Workers.EndOfReSpins)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot339ReSpinEndWinAnimationWorker>()
-                .Named<IWorker>("EndOfReSpinsAnimation")
+                .Named<IWorker>(Workers.EndOfReSpinsAnimation)
                 .InstancePerLifetimeScope();
 
             // ReSpinsEnd lists jackpot processing, all jackpot popups, the final win animation,
@@ -298,16 +297,16 @@
 
                     c.Resolve<Slot339ProcessJackpotWorker>(),
                     c.ResolveNamed<IWorker>("Popup_Jackpot_ProcessAllPopups"),
-                    c.ResolveNamed<IWorker>("EndOfReSpinsAnimation"),
+                    c.ResolveNamed<IWorker>(Workers.EndOfReSpinsAnimation),
                     c.ResolveNamed<IWorker>("Popup_EndReSpins_ShowPopup"),
-                    c.ResolveNamed<IWorker>("EndOfReSpins"),
+                    c.ResolveNamed<IWorker>(Workers.EndOfReSpins),
                 }))
-                .Named<IWorker>("ReSpinsEnd")
+                .Named<IWorker>(CompositeWorkers.ReSpinsEnd)
                 .InstancePerLifetimeScope();
 
             // Binds the ReSpinsEnd sequence to the "EndOfRespins" state.
             builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("ReSpinsEnd"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(CompositeWorkers.ReSpinsEnd))
                 .WithParameter(new TypedParameter(typeof(string), "EndOfRespins"))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
@@ -379,8 +378,8 @@
         }
 
         /// <summary>
-        /// These strings equal the literal names used for the sticky icon processor registrations
-        /// and the composite above.
+        /// Keys for the four sticky icon processors, shared by their registrations, the decorator
+        /// parameters and the composite above.
         /// </summary>
         private class IconsProcessors
         {
